A class item download always covers the whole branch. A client that needs only one class, because only that class changed or only that class is shown, still has to fetch every page and sort out the rows itself.

Let a request carry an optional cls_type. When it is set, the download should hold just that class and the rows directly under it. Such a download must never replace, or be handed out as, the full download of the branch. An unusable or unknown cls_type should come back as a failure with a message. Requests without cls_type must work exactly as they do now.

Today the request has one selector, branch_no, and the folder is built from that alone: "tb_cls_item\\" + branch_no + "\\". Inside the loop the code list comes from a paged query over cls_code, and pagetotal is taken from Home.Total.TotalPage, so a build runs through every page of codes there is. Nothing in the request can narrow this down, and a client interested in a single class pays for the whole table.

The table's own shape suggests what narrowing should mean. The header says that each page fetches the rows whose cls_code or cls_type is on that page, so a code already brings along the rows filed under it. One class plus its direct rows is therefore what the existing row query returns when the page holds a single code. I don't need a second query, only a different way to fill the list of codes.

So inside the loop I introduce a DataTable called codes. Without cls_type it is simply Home.Data from the same paged call, with the same early return when Home.Result is false. With cls_type it is a small table with one column, named by Key, and one row holding the requested value, and pagetotal becomes 1. Everything after that reads codes instead of Home.Data and, apart from the check for an unknown class, does not care where the list came from.

The obvious alternative is to put a condition into the where argument of the paged query. I decide against it for two reasons. The calling code gives no hint whether that helper expects a leading AND, a bare condition or something else, so I would be guessing. It would also spread one class over several pages, and because a row is matched by cls_type as well as by cls_code, the rows under the class would come once with their parent and again with their own codes. A single code gives one page, with each matching row in it once.

Page size is not a worry either. A full download already has a page that contains this code along with up to nine others, and that page carries all the rows under it, so the narrowed page should be no larger than one the client handles today.

The part that needs most care is the folder. getLastFile(Filepath) returns an available file as it is, with no query, so if both kinds of download shared a path, a client asking for one class could get the whole branch, or worse, the reverse. I give the narrowed download its own root, tb_cls_item_type, followed by a branch folder and a class folder. I prefer that to a subfolder inside the branch's existing folder, because the helpers that look up and clear files might walk into subfolders, and a separate root makes the question irrelevant.

An empty branch needs a decision there. The present path just leaves the branch part empty, which is harmless with one level but would put the class right behind a doubled separator in mine. Since no branch and branch "0" select the same rows, I use the folder 0 for both, and they share one download. The path for a full download keeps its exact present form, doubled separator included.

Take branch_no "3" and cls_type "02". Under the present lines the second value has nowhere to go: Filepath is tb_cls_item\3\ and the build lists all codes. Under the new lines Filepath is tb_cls_item_type\3\02\, codes has the one row "02", pagetotal is 1, and the index gets one entry whose first and last code are both "02". With branch_no "3" alone, onlyType is false, Filepath is still tb_cls_item\3\ and the paged listing runs as before.

Input handling follows what branch_no already does. The value is trimmed and then passed through IsValidFolderName, because it becomes a folder name too; "a/b" is answered with Result false and the message 分类编号无效。 A value of only spaces trims to an empty string, passes that check and leaves onlyType false, so it means the whole branch, just like a missing value. That is why I compute onlyType after the trimming and not before it.

A class that does not exist deserves its own answer. Without a check the build would write an empty page, list the code in the index and package it all as a success, and later requests would probably be served that empty file. I return a failure as soon as the row query yields no rows, before WriteData is reached. This applies only when onlyType is set; a page without rows in a full download is still written, since changing that is not asked for.

pagetotal moves from the end of the try block to the place where the list is obtained. The loop condition is only evaluated again after the body finishes, so for a full download the number of rounds is the same. Only direct children are included: a row whose cls_type is one of those children stays out, and the comment on the property says so. What I still have to check is how the base class treats a path it has not met before, since a download record may have to exist for the new folder just as it would for a new branch.

A test should pin down that a request without cls_type yields the same folder, pages and index as now, and that "3" with "02" yields one page holding only rows whose cls_code or cls_type is 02. It should also confirm that " 02 " and "02" share a folder, that an empty branch and "0" do too, that an unknown class gives Result false with nothing written, and that building one class leaves the branch's full download in place.

@@ -3,8 +3,10 @@
  * download when there is one. Execute checks branch_no, pages through cls_code values ten at a
  * time, and for each page fetches the rows whose cls_code or cls_type is on that page. It writes
  * one file per page under tb_cls_item\<branch_no>\ using the base class's serial_no and writekey,
- * then writes an index file and packages the files with zipjson. Every failure comes back as a
- * JSON object with Result false and a Message.
+ * then writes an index file and packages the files with zipjson. When cls_type is set, the
+ * download holds only that class and the rows directly under it, as a single page kept under
+ * tb_cls_item_type\<branch_no>\<cls_type>\ instead. Every failure comes back as a JSON object
+ * with Result false and a Message.
  */
 using Globals;
 using Newtonsoft.Json;
@@ -32,9 +34,20 @@
             set { acc = value; }
         }
 
+        private string clsType;
+        /// <summary>
+        /// Optional. Limits the download to the row with this cls_code and the rows whose cls_type
+        /// is this code. Rows further down are not included. Empty means the whole branch.
+        /// </summary>
+        public string cls_type
+        {
+            get { return clsType; }
+            set { clsType = value; }
+        }
+
         /// <summary>
         /// Returns a serialized TigerResult&lt;DownFile&gt;. An empty branch_no skips the check and
-        /// leaves no branch folder in the path.
+        /// leaves no branch folder in the path, or uses folder 0 when cls_type is set.
         /// </summary>
         public string Execute()
         {
@@ -45,14 +58,32 @@
             if (string.IsNullOrEmpty(branch_no) == false)
             {
                 branch_no = branch_no.Trim();
-                // Rejecting bad names keeps branch_no a single folder name under tb_cls_item.
+                // Rejecting bad names keeps branch_no a single folder name in the path.
                 if (IsValidFolderName(branch_no) == false)
                 {
                     return "{\"Result\":false,\"Message\":\"门店编号无效。\"}";
                 }
             }
 
+            if (string.IsNullOrEmpty(cls_type) == false)
+            {
+                cls_type = cls_type.Trim();
+                // cls_type names a folder as well, so it follows the same rule as branch_no.
+                if (IsValidFolderName(cls_type) == false)
+                {
+                    return "{\"Result\":false,\"Message\":\"分类编号无效。\"}";
+                }
+            }
+            bool onlyType = string.IsNullOrEmpty(cls_type) == false;
+
             string Filepath = "tb_cls_item\\" + branch_no + "\\";
+            if (onlyType)
+            {
+                // A separate root keeps these files apart from the full download of the branch.
+                // No branch and branch "0" select the same rows, so both use folder 0.
+                string branchFolder = string.IsNullOrEmpty(branch_no) ? "0" : branch_no;
+                Filepath = "tb_cls_item_type\\" + branchFolder + "\\" + cls_type + "\\";
+            }
 
             // When a file is already available it is returned as is, and no query runs.
             var file = getLastFile(Filepath);
@@ -104,16 +135,31 @@
             {
                 try
                 {
-                    // Reads page pg of cls_code values, num rows per page and ordered by cls_code.
-                    // Splitting cols on & gives the single column cls_code.
-                    var Home = DataService.GetDataForSql<DataTable>(dbHelper, table, fields, where, order, Key, cols.Split(new char[] { '&' }), num, pg);
-                    if (Home.Result == false)
-                    {
-                        return JsonConvert.SerializeObject(Home);
+                    DataTable codes;
+                    if (onlyType)
+                    {
+                        // The row query below matches a code and the rows whose cls_type is that
+                        // code, so one page with this single code covers the whole class.
+                        codes = new DataTable();
+                        codes.Columns.Add(Key);
+                        codes.Rows.Add(cls_type);
+                        pagetotal = 1;
+                    }
+                    else
+                    {
+                        // Reads page pg of cls_code values, num rows per page and ordered by
+                        // cls_code. Splitting cols on & gives the single column cls_code.
+                        var Home = DataService.GetDataForSql<DataTable>(dbHelper, table, fields, where, order, Key, cols.Split(new char[] { '&' }), num, pg);
+                        if (Home.Result == false)
+                        {
+                            return JsonConvert.SerializeObject(Home);
+                        }
+                        codes = Home.Data;
+                        pagetotal = Home.Total.TotalPage;
                     }
 
                     string update_cols = "";
-                    foreach (DataRow row in Home.Data.Rows)
+                    foreach (DataRow row in codes.Rows)
                     {
                         if (update_cols != "")
                         {
@@ -143,6 +189,12 @@
                         return JsonConvert.SerializeObject(NewResult);
                     }
 
+                    // An unknown class is reported instead of being packaged as an empty page.
+                    if (onlyType && NewResult.Data.Rows.Count == 0)
+                    {
+                        return "{\"Result\":false,\"Message\":\"没有找到该分类的资料。\"}";
+                    }
+
                     string json = JsonConvert.SerializeObject(NewResult.Data);
                     // Every occurrence of the text null in the page JSON becomes 0.001 before the
                     // page is written.
@@ -151,19 +203,17 @@
                     // reference.
                     string newfile = Utility.Utility.WriteData(serial_no, writekey, Filepath, json, pg, ref filename);
 
-                    int pagecount = Home.Data.Rows.Count;
+                    int pagecount = codes.Rows.Count;
                     // A page with no rows adds no entry to the index.
                     if (pagecount > 0)
                     {
                         Allpath.Rows.Add(newfile.Substring(newfile.LastIndexOf("/") + 1),
-                            Home.Data.Rows[0][Key],
-                            Home.Data.Rows[pagecount - 1][Key]);
+                            codes.Rows[0][Key],
+                            codes.Rows[pagecount - 1][Key]);
                     }
 
                     // Keeps the folder of the last written page for zipjson.
                     newpath = newfile.Substring(0, newfile.LastIndexOf("/"));
-
-                    pagetotal = Home.Total.TotalPage;
                 }
                 catch (Exception error)
                 {
